When check_existence is on and a file is missing, the resolve action writes false into the same variable that otherwise holds the resolved path. A workflow has to compare a path with a literal to learn the outcome, and the path that was tried is lost. Let a workflow pass an optional save_existence_to parameter naming a variable that receives true or false from the check. The result variable should then hold the built path in either case, even if that path is empty. Without check_existence the parameter does nothing, and workflows that do not pass it see no change.

The action answers two questions at once: what the full path is, and whether a file is there. With check_existence on, both answers land in the variable named by saveResultTo. If the file is missing, that variable gets the literal "false"; in every other case, as the header comment says, the resolved path is stored. The comment next to the assignment admits that a caller has to tell the two apart by value.

That costs a workflow author two things. Every later step that uses the variable has to compare it with "false" first, because otherwise the word false is treated as a path. And once the file turns out to be missing, the built path is no longer in any variable, so a step that wants to create the file or mention its expected location would have to resolve the reference again with the check switched off.

I want to keep the shared variable as it is for existing workflows, since they probably test for "false" already. So the separation has to be something a workflow asks for. An optional parameter that names a second variable fits how the action already works: saveResultTo is a variable name read from the parameters, and an empty name means nothing is stored. I read save_existence_to the same way, with the same GetParameterResolved call without a default, and test it with string.IsNullOrEmpty.

One alternative is a flag that makes the result variable always keep the path. That would save the path but throw away the outcome, leaving only the finding in the report. Another is a different marker than "false", which would break workflows that compare against it and would still mix two kinds of value. A second variable gives each answer its own place and leaves the old convention alone for anyone who does not use it.

The parameter names the action accepts come from ParameterNames, which is shared code. I keep the new name as a private constant in this class, so the change stays within the action that understands it. It also has to appear in the Parameters set, because the engine probably uses that set to decide which parameters an action may carry. Whether some editor or schema keeps its own list of parameter names still has to be checked; if so, it needs the name too.

What should happen when save_existence_to is given but check_existence is not? I could let the new parameter switch the check on, but then it would also turn an info into a finding when reporting is enabled, which is a surprising effect for a parameter that only names a variable. I prefer the plain rule: no check, no outcome to store. A single boolean, separateExistence, is true only when the check is on and the name is not empty, and both modes use it.

In the ordinary mode the check is LocateFile on the built path. The present condition calls it only when checkExistence is true, thanks to the short-circuit, and I want to keep that. So I compute missing as checkExistence && (_backboneManager.LocateFile(fixedPath) == null), once, and use it both for the outcome variable and for choosing the branch. The lookup therefore still runs at most once per execution, and not at all when no check is asked for.

The alternate sequence folder mode never calls LocateFile; there an empty result from BuildFullPath is what counts as missing. If save_existence_to is in use and the file is missing, the result variable receives that empty value, because there is no other path to offer. This is less informative than in the ordinary mode, but it is honest, and it matches what already happens when the check is off and an empty result is stored as it is. I put this in the header comment so that nobody expects an attempted path there.

Take the ordinary mode with check_existence true, the result variable named target, and a built path of 0002/m1/toc.pdf that LocateFile does not find. Today target becomes "false". With save_existence_to set to found, found becomes "false" and target becomes 0002/m1/toc.pdf. If LocateFile does find the file, found becomes "true" and target holds the same path, as it does today. Without save_existence_to, target is "false" for the missing file, exactly as now.

In the alternate mode with the same settings and an empty result, target is "false" today; with the new parameter found is "false" and target is empty. A subtle case is a workflow that gives the same name for both variables. The outcome is written first and the result afterwards, so for a missing file the path replaces the outcome. I leave that as the author's mistake rather than inventing a rule for it. A workflow may also leave the result variable out and pass only save_existence_to; the outcome is written before the saveResultTo test, so that works as a pure existence check.

Reporting stays out of this. The finding for a missing file still depends on reportResult and on the same missing condition, so a report does not change because a workflow stores the outcome separately. The values I write are the lower-case strings "true" and "false", in line with the literal already used and with the defaults passed to BoolFromString, so a later action should probably be able to take the variable as a flag directly.

Tests should cover both modes, each with the file present and missing, and compare both variables. They should pin down that a missing file without save_existence_to still yields "false" in the result variable, and that with it the result variable holds the built path. One case should leave check_existence off and confirm that the outcome variable is never set and LocateFile is never called. A last one should count LocateFile calls in the ordinary mode with the check on and expect exactly one.

@@ -2,9 +2,14 @@
  * Resolves a file path against a base path through the backbone manager, then reports or stores
  * the result. When use_alternate_sequence_folder is true, BuildFullPath is called with true and an
  * empty result counts as missing. Otherwise the path is built with false and its existence is
- * checked with LocateFile. With check_existence set, a missing file stores false in the result
- * variable and can add a finding. In every other case the resolved path is stored and can be
- * reported as info.
+ * checked with LocateFile. With check_existence set, a missing file by default stores false in
+ * the result variable and can add a finding. In every other case the resolved path is stored and
+ * can be reported as info.
+ *
+ * When check_existence is set and save_existence_to names a variable, the outcome of the check is
+ * stored there as true or false, and the result variable holds the built path even if the file is
+ * missing. With use_alternate_sequence_folder, the built path of a missing file is empty. Without
+ * check_existence, save_existence_to has no effect.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -20,13 +25,18 @@
     private readonly IWorkflowEngine _engine = engine;
     private readonly IBackboneManager _backboneManager = backboneManager;
 
+    // Optional parameter with the name of the variable that receives the outcome of the existence
+    // check, so that the outcome does not have to share a variable with the path.
+    private const string SaveExistenceToParameter = "save_existence_to";
+
     public IEnumerable<string> Parameters { get; } = new HashSet<string>([
         ParameterNames.FilePath,
         ParameterNames.BasePath,
         ParameterNames.CheckExistence,
         ParameterNames.ReportResult,
         ParameterNames.SaveResultTo,
-        ParameterNames.UseAlternateSequenceFolder
+        ParameterNames.UseAlternateSequenceFolder,
+        SaveExistenceToParameter
     ]);
 
     #region IWorkflowExtensionAction Members
@@ -57,6 +67,12 @@
         bool checkExistence = _engine.BoolFromString(parameters
             .GetParameterResolved(ParameterNames.CheckExistence,
             defaultValue: "false"));
+        string saveExistenceTo = parameters.GetParameterResolved(
+            SaveExistenceToParameter);
+        // Without a check there is no outcome to store, so the parameter alone does not turn the
+        // check on.
+        bool separateExistence = checkExistence
+            && !string.IsNullOrEmpty(saveExistenceTo);
 
         if (_engine.BoolFromString(parameters.GetParameterResolved(
             ParameterNames.UseAlternateSequenceFolder,
@@ -68,13 +84,21 @@
                 basePath, filePath, true);
             // Without checkExistence, an empty result goes to the else branch and is stored as it
             // is.
-            if (checkExistence && string.IsNullOrEmpty(result))
+            bool missing = checkExistence && string.IsNullOrEmpty(result);
+            if (separateExistence)
+            {
+                _engine.SetVariable(saveExistenceTo,
+                    missing ? "false" : "true");
+            }
+            if (missing)
             {
                 if (!string.IsNullOrEmpty(saveResultTo))
                 {
-                    // The literal false shares the variable with path results, so a caller tells
-                    // the two apart by value.
-                    _engine.SetVariable(saveResultTo, "false");
+                    // If the outcome has its own variable, the built path is stored here, which is
+                    // empty in this mode. Otherwise the literal false shares the variable with
+                    // path results, so a caller tells the two apart by value.
+                    _engine.SetVariable(saveResultTo,
+                        separateExistence ? result : "false");
                 }
                 if (reportResult)
                 {
@@ -104,11 +128,20 @@
                 basePath, filePath, false);
             // Existence is tested on the built path, and the built path, not the input, is what
             // appears in the finding.
-            if (checkExistence && (_backboneManager.LocateFile(fixedPath) == null))
+            bool missing = checkExistence
+                && (_backboneManager.LocateFile(fixedPath) == null);
+            if (separateExistence)
+            {
+                _engine.SetVariable(saveExistenceTo,
+                    missing ? "false" : "true");
+            }
+            if (missing)
             {
                 if (!string.IsNullOrEmpty(saveResultTo))
                 {
-                    _engine.SetVariable(saveResultTo, "false");
+                    // If the outcome has its own variable, the path that was tried is kept here.
+                    _engine.SetVariable(saveResultTo,
+                        separateExistence ? fixedPath : "false");
                 }
                 if (reportResult)
                 {
